The bottom-bar setup repeats itself. Every button and hatena pair is switched with two near-identical lines, and that pattern appears eight times. The scene-change handlers for buttons 1 to 6 differ only in their number and target. The two header banners each look up the same long path twice.

A small change, such as a new button or a renamed object, means editing many copies that can drift apart. I'd like the same behaviour stated once per concept. Every caller must see the same objects switched, in the same order, with the same handlers and collider sizes.

Today `Initialize` first calls `ResetButtonImages`. That method decides, for buttons 3, 4 and 6, whether the real button or its `_hatena` placeholder is shown, based on tutorials 2, 4 and 5. Button 5 is always shown. Then, if `UserData.GetClearStageId ()` is at least 2, `Initialize` forces all four buttons on and all four placeholders off.

Each of those decisions is written out as a pair of `GO.transform.Find (...).gameObject.SetActive(...)` calls. The tutorial-based ones also carry an if/else that repeats the pair with the booleans flipped. So the same two-line idea, "show the button, hide its placeholder" or the reverse, appears in full eight times across the two methods.

The handler section has a similar shape. Six `ClickEvent.SetOnClickEvent` calls each find `Bottom_ButtonN` and wrap one `SceneControl.ChangeSceneWithBlackOut` call with two string literals. Below that, each header banner is found with `GameObject.Find` on the full `Sub_HeaderCounter/HeaderCounter/HeaderBanner_...` path. This happens once for the click handler and again for `ModificationColliderSize`.

The root cause is that the file states each pair by hand instead of stating the rule once. The rule is that a locked button shows its placeholder and an unlocked one does not. I want a private helper that takes the root object, the button number and a single unlocked flag. It would set `Bottom_Button` + number to the flag and `Bottom_Button` + number + `_hatena` to its negation.

With that helper, each if/else in `ResetButtonImages` collapses to one call that passes `UserData.IsLookedTutorial (n)` directly. The forced unlock block in `Initialize` becomes four calls passing true. A second private helper wires a bottom button to a scene and screen pair by number, so the six handlers become six one-line calls. The header banner path becomes a local constant, and each banner is looked up once into a local variable that both calls use.

I considered folding the clear-stage check into `ResetButtonImages` and computing one flag per button, for example `IsLookedTutorial (4) || GetClearStageId () >= 2`. I'm not doing that. Today, when the stage is cleared and tutorial 4 is unseen, button 4 is first deactivated and then reactivated. Collapsing that into a single `SetActive(true)` would skip a disable and enable cycle that any component on those objects might react to.

That would also change what `ResetButtonImages` means for the top scene. It calls that method on its own, apart from `Initialize`, and today that call ignores the clear stage. Keeping the two steps separate, in the same order, keeps every `SetActive` call and its order the same. The existing comment about call order stays true and stays in place.

Order matters in a few more spots, and I'm checking each one. Inside the unlock helper, the button is always switched before its placeholder, which matches every original pair, including the else branches. `ResetButtonImages` still handles 3, then 5, then 4, then 6. It still asks `IsLookedTutorial` once each for 2, 4 and 5, in that order.

The clear-stage block still goes 3, 4, 5, 6. The handler helper is called for buttons 1 through 6 in the original order, with the same literal arguments. Its lambda captures the method parameters, and those are fixed per call, so each button keeps its own target. For the banners, `SetOnClickEvent` still comes before `ModificationColliderSize`, still with `UIButtonMessage.Trigger.OnClick`, 1 and 1.4f.

Finding each banner once instead of twice returns the same object, so callers see no difference. I'm not routing the banner click actions through a helper. The delegate type that `SetOnClickEvent` expects there is probably NGUI-specific, and I'd rather not guess at it.

Two examples show the behaviour is unchanged. First, take tutorial 2 seen, tutorials 4 and 5 unseen, and clear stage id 1. Today button 3 goes active and its hatena inactive, button 5 active and hatena inactive, button 4 inactive and hatena active, and button 6 inactive and hatena active. Nothing is overridden. With the helpers, the calls are unlocked(3, true), unlocked(5, true), unlocked(4, false) and unlocked(6, false), which produce exactly those eight `SetActive` calls in the same order.

Second, take clear stage id 2 with tutorial 4 unseen. Today button 4 is set false and its hatena true, and later button 4 is set true and its hatena false. The new code makes the same four calls, because the override block still runs after `ResetButtonImages` with unlocked set to true for every button.

Names other files use stay as they are. Callers invoke `BottomButtons.Initialize` and `BottomButtons.ResetButtonImages`, each with a `BottomButton` child object, and both keep their public signatures. The new helpers are private statics. If a child like `Bottom_Button4_hatena` is missing, `Find` returns null and `.gameObject` throws, exactly as it does now. The concatenated name is identical to the old literal, so the failure is the same.

A test for this should build a root object with `Bottom_Button1` to `Bottom_Button6` and the four `_hatena` children. It should run `ResetButtonImages` under each combination of tutorials 2, 4 and 5 and assert the eight active states. It should also run `Initialize` with a clear stage id of 1 and of 2, and confirm that at 2 every button is active and every placeholder inactive whatever the tutorials say. Checking that clicking each bottom button requests the expected scene and screen pair would pin down the handler wiring.

@@ -19,49 +19,36 @@
 			// This runs after ResetButtonImages and overrides its tutorial-based choices, so the
 			// call order matters. For example, with clear stage id 2 and tutorial 4 unseen, button
 			// 4 is still shown.
-			GO.transform.Find ("Bottom_Button3").gameObject.SetActive(true);
-			GO.transform.Find ("Bottom_Button3_hatena").gameObject.SetActive(false);
-			GO.transform.Find ("Bottom_Button4").gameObject.SetActive(true);
-			GO.transform.Find ("Bottom_Button4_hatena").gameObject.SetActive(false);
-			GO.transform.Find ("Bottom_Button5").gameObject.SetActive(true);
-			GO.transform.Find ("Bottom_Button5_hatena").gameObject.SetActive(false);
-			GO.transform.Find ("Bottom_Button6").gameObject.SetActive(true);
-			GO.transform.Find ("Bottom_Button6_hatena").gameObject.SetActive(false);
+			SetButtonUnlocked (GO, 3, true);
+			SetButtonUnlocked (GO, 4, true);
+			SetButtonUnlocked (GO, 5, true);
+			SetButtonUnlocked (GO, 6, true);
 		}
 		//base && topボタン
-		ClickEvent.SetOnClickEvent (GO.transform.Find ("Bottom_Button1"), () => {
-			SceneControl.ChangeSceneWithBlackOut("TopScene", "Top");
-		});
+		SetSceneButton (GO, 1, "TopScene", "Top");
 		//育成ボタン
-		ClickEvent.SetOnClickEvent (GO.transform.Find ("Bottom_Button2"), () => {
-			SceneControl.ChangeSceneWithBlackOut("TopScene", "PowerUp");
-		});
+		SetSceneButton (GO, 2, "TopScene", "PowerUp");
 		//素材ボタン
-		ClickEvent.SetOnClickEvent (GO.transform.Find ("Bottom_Button3"), () => {
-			SceneControl.ChangeSceneWithBlackOut("TopScene", "Material");
-		});
+		SetSceneButton (GO, 3, "TopScene", "Material");
 
-		ClickEvent.SetOnClickEvent (GO.transform.Find ("Bottom_Button4"), () => {
-			SceneControl.ChangeSceneWithBlackOut("AdventureScene", "Adventure");
-		});
-		ClickEvent.SetOnClickEvent (GO.transform.Find ("Bottom_Button5"), () => {
-			SceneControl.ChangeSceneWithBlackOut("ShopScene", "Shop");
-		});
-		ClickEvent.SetOnClickEvent (GO.transform.Find ("Bottom_Button6"), () => {
-			SceneControl.ChangeSceneWithBlackOut("LibraryScene", "Library");
-		});
+		SetSceneButton (GO, 4, "AdventureScene", "Adventure");
+		SetSceneButton (GO, 5, "ShopScene", "Shop");
+		SetSceneButton (GO, 6, "LibraryScene", "Library");
 
 		///////////////////////////////
 		//広告関連
-		ClickEvent.SetOnClickEvent (GameObject.Find ("Sub_HeaderCounter/HeaderCounter/HeaderBanner_osusume"), () => {
+		const string headerBannerPath = "Sub_HeaderCounter/HeaderCounter/HeaderBanner_";
+		GameObject osusumeBanner = GameObject.Find (headerBannerPath + "osusume");
+		ClickEvent.SetOnClickEvent (osusumeBanner, () => {
 			AdSetting.IMobileFullScreenAd ();
 		}, UIButtonMessage.Trigger.OnClick);
 		// Called after the handler is attached, with arguments 1 and 1.4f.
-		ClickEvent.ModificationColliderSize (GameObject.Find ("Sub_HeaderCounter/HeaderCounter/HeaderBanner_osusume"), 1,1.4f);
-		ClickEvent.SetOnClickEvent (GameObject.Find ("Sub_HeaderCounter/HeaderCounter/HeaderBanner_self"), () => {
+		ClickEvent.ModificationColliderSize (osusumeBanner, 1,1.4f);
+		GameObject selfBanner = GameObject.Find (headerBannerPath + "self");
+		ClickEvent.SetOnClickEvent (selfBanner, () => {
 			Application.OpenURL ("http://games.example/");
 		}, UIButtonMessage.Trigger.OnClick);
-		ClickEvent.ModificationColliderSize (GameObject.Find ("Sub_HeaderCounter/HeaderCounter/HeaderBanner_self"), 1,1.4f);
+		ClickEvent.ModificationColliderSize (selfBanner, 1,1.4f);
 		
 	}
 
@@ -71,34 +58,30 @@
 	/// </summary>
 	public static void ResetButtonImages(GameObject GO){
 		//素材画面は解放されているか
-		if (UserData.IsLookedTutorial (2)) {
-			GO.transform.Find ("Bottom_Button3").gameObject.SetActive(true);
-			GO.transform.Find ("Bottom_Button3_hatena").gameObject.SetActive(false);
-		} else {
-			GO.transform.Find ("Bottom_Button3").gameObject.SetActive(false);
-			GO.transform.Find ("Bottom_Button3_hatena").gameObject.SetActive(true);
-		}
+		SetButtonUnlocked (GO, 3, UserData.IsLookedTutorial (2));
 		
 		// Button 5 has no condition here and is always shown.
-		GO.transform.Find ("Bottom_Button5").gameObject.SetActive(true);
-		GO.transform.Find ("Bottom_Button5_hatena").gameObject.SetActive(false);
+		SetButtonUnlocked (GO, 5, true);
 		
 		//アドベンチャー画面は解放されているか
-		if (UserData.IsLookedTutorial (4)) {
-			GO.transform.Find ("Bottom_Button4").gameObject.SetActive(true);
-			GO.transform.Find ("Bottom_Button4_hatena").gameObject.SetActive(false);
-		} else {
-			GO.transform.Find ("Bottom_Button4").gameObject.SetActive(false);
-			GO.transform.Find ("Bottom_Button4_hatena").gameObject.SetActive(true);
-		}
+		SetButtonUnlocked (GO, 4, UserData.IsLookedTutorial (4));
 		
 		
-		if (UserData.IsLookedTutorial (5)) {
-			GO.transform.Find ("Bottom_Button6").gameObject.SetActive(true);
-			GO.transform.Find ("Bottom_Button6_hatena").gameObject.SetActive(false);
-		} else {
-			GO.transform.Find ("Bottom_Button6").gameObject.SetActive(false);
-			GO.transform.Find ("Bottom_Button6_hatena").gameObject.SetActive(true);
-		}		
+		SetButtonUnlocked (GO, 6, UserData.IsLookedTutorial (5));
+	}
+
+	/// <summary>
+	/// Shows Bottom_ButtonN and hides its hatena placeholder when unlocked, and the reverse
+	/// otherwise. The button is always switched before its placeholder.
+	/// </summary>
+	static void SetButtonUnlocked(GameObject GO, int number, bool unlocked){
+		GO.transform.Find ("Bottom_Button" + number).gameObject.SetActive(unlocked);
+		GO.transform.Find ("Bottom_Button" + number + "_hatena").gameObject.SetActive(!unlocked);
+	}
+
+	static void SetSceneButton(GameObject GO, int number, string sceneName, string screenName){
+		ClickEvent.SetOnClickEvent (GO.transform.Find ("Bottom_Button" + number), () => {
+			SceneControl.ChangeSceneWithBlackOut(sceneName, screenName);
+		});
 	}
 }
